The sliced effect workload judges an effect by its first slice alone. If a later slice stops delivering or delivers without a buffer, the benchmark still reports the full frame rate, so the number overstates what the machine did. An effect should be credited only with as many frames as its slowest slice has delivered. Changing the slice count mid-run must also be clean: a delivery still arriving from the earlier slicing must neither fail nor count, and the totals gathered before the change must be kept. Single-slice workloads should report what they report today.

Each effect carries one counter, Delivered, and consume raises it only when the plane index is 0. The aim is sensible: a frame split into several slices should add one delivery and not several. The side effect is that slices 1 and up are copied but never accounted for. Nothing in the result depends on whether they arrived.

That matters because consume has a silent exit. A delivery whose BitmapDataPtr is zero is neither copied nor counted. When that happens to slice 0 the effect's rate drops, as it should. When it happens to slice 2, or when slice 2 simply stops delivering, the count climbs as if every frame were whole. CombinedBenchmark turns volume.Delivered() into SliceFps through SlowestFps, so the sliced number is where an overstatement ends up.

Take an effect with three slices over a window of 8 seconds. Slices 0 and 1 go from 300 to 540 deliveries while slice 2 goes from 300 to 420. Today Delivered reads 300 and then 540, a gain of 240, which is 30 per second. With the slowest slice deciding, it reads 300 and then 420, a gain of 120, which is 15 per second. The second figure is the rate at which the full set of slices can have been refreshed.

The second weakness sits in the slice-count change. The subscribers call consume with the effect and a slice index, and consume looks up effect.Copies at the moment of delivery, without taking m_lock. subscribeSlices replaces that array while subscribers from the earlier slicing may still exist, since nothing detaches them. Whether a delivery can really arrive that late depends on how the renderer hands over its pixels, which still has to be checked, but these lines do nothing to rule it out.

If it does happen, the outcome depends on the direction. Going from four slices to two, a late delivery for slice 3 indexes an array of length 2 and throws IndexOutOfRangeException inside the subscriber. Going from two to four, the new outer array is published before its inner buffers are allocated, so a delivery in that gap can hand Marshal.Copy a null destination. A late delivery for slice 0 is quieter: it lands in the new buffer and raises the count for a slicing it does not belong to.

There is a related uncertainty about ensureSliceData. If it keeps some slice objects when the count changes, the old subscriber on slice 0 stays attached next to the new one, and one frame then counts twice. I would have to read that method to know, and I prefer a design that is right either way.

So I want the buffers and counters of one slicing to live together in an object of their own, and each subscriber to hold that object instead of the effect. A new slicing gets a new object, fully built before anyone subscribes to it. A subscriber from an earlier slicing can then only reach its own buffers and counters, never an array of another length. This removes the indexing problem and the half-filled array by construction.

Unsubscribing the old handlers is the obvious alternative. It means keeping every handler and the slice object it was attached to, and it still leaves a delivery that is already inside the handler when the removal happens. Taking m_lock in consume is the other candidate. Frame holds that lock while it renders, so a delivery from another thread would wait for the render, and a benchmark should not add that kind of contention to the path it measures. It would also do nothing about stale subscribers.

Retiring a slicing has to stop its subscribers from copying and let its memory go. If old slice objects survive, their handlers keep the old set reachable, and full-size buffers would pile up with every change of slice count, which the present code avoids by overwriting Copies. Clearing the buffer reference covers both needs: a late subscriber sees null and returns, and the arrays become collectable. The field is volatile and is read once into a local, so a delivery that is already copying finishes into an array it still holds.

Totals must survive the change, because Delivered on an effect is cumulative today and is not reset by Reslice. I keep a carried sum on the effect and add the retired set's slowest count when the new set takes its place. Retirement happens in the first loop, right after the effect is switched off, and the carry in the second, after the new subscription has succeeded. If subscribing throws, the old set is still in place and its count has not been added twice. For example, a set that stands at 300, 300 and 299 carries 299, and the fresh set starts from zero.

The slowest count is not a strict count of whole frames. If slice 0 misses one frame and slice 1 misses the next, both counters read one short, although two frames were incomplete. Matching slices to frames would need a frame identity on the delivery, and consume works with nothing but the buffer pointer. As a rate, the slowest slice is honest enough: no effect can have completed more frames than that. A reading taken between two slices of one frame may be one lower than today's, which is negligible over a measurement window.

For a workload with one slice, the minimum over a single counter is that counter, so the result stays what it is. That covers GpuBenchmark, which builds its load with a slice count of 1. The single case keeps subscribing to s.data and the sliced case to sliceData, with SliceCount set before ensureSliceData as it is now. Both choices move into one subscribing method, so creating an effect and reslicing it cannot drift apart. The signature of Delivered and the one-entry-per-active-effect shape of its array stay as they are.

Dispose should retire the set as well. Disposing the Settings may overlap with a last delivery, and there is no reason to copy pixels for a load that is going away. The comments that say only the first slice counts have to change too, both in the class description and where the counting happens, since they would otherwise describe the very behaviour being dropped.

A test should pin four things: with uneven slices the effect's count follows the lowest one; a zero pointer on a later slice holds the count back; the total before a reslice is still included afterwards; and a delivery through a subscriber of the earlier slicing neither throws nor moves the total. The last needs a way to raise DataChange by hand on a slice object, which is probably possible through Settings but has to be confirmed. A single-slice case that counts one per delivery guards the unchanged path.

@@ -11,7 +11,8 @@
 {
     // Keeps a requested number of shader effects (GLSLMediaSource.Settings, optionally sliced into several planes) rendering. Each frame
     // renders every active effect through GLSLMediaSource.Settings.render, and a DataChange subscriber per slice copies the delivered
-    // pixels out of the buffer; deliveries of the first slice are counted per effect.
+    // pixels out of the buffer. Deliveries are counted per slice, and an effect is credited with those of its slowest slice, so a
+    // slice that stops delivering shows in the measured rate.
     internal sealed class EffectLoad : IDisposable
     {
         private static readonly Lazy<DateTimeManager> s_dateTime = new Lazy<DateTimeManager>(() => new DateTimeManager());
@@ -30,9 +31,61 @@
         private sealed class Effect
         {
             public GLSLMediaSource.Settings Settings;
-            public byte[][] Copies;                         // one buffer per slice
-            public long Delivered;
+            public SliceSet Slices;                         // the current slicing, replaced as a whole by Reslice
+            public long Carried;                            // deliveries of the slicings retired so far
             public bool Active;
+
+            public long Delivered => Carried + Slices.Slowest();
+        }
+
+        // The buffers and delivery counters of one slicing of one effect. Subscribers hold the set they were made for, so a delivery
+        // that arrives after a reslice can never touch the buffers or counters of the slicing that followed.
+        private sealed class SliceSet
+        {
+            private readonly int m_planeBytes;
+            private readonly long[] m_delivered;            // one counter per slice
+            private volatile byte[][] m_copies;             // one buffer per slice, null once retired
+
+            public SliceSet(int sliceCount, int planeBytes)
+            {
+                m_planeBytes = planeBytes;
+                m_delivered = new long[sliceCount];
+                var copies = new byte[sliceCount][];
+                for (int k = 0; k < sliceCount; k++) copies[k] = new byte[planeBytes];
+                m_copies = copies;
+            }
+
+            // Runs on whatever thread delivers, without the load's lock.
+            public void Consume(int slice, BitmapData data)
+            {
+                // Read once: Retire may clear the field while this delivery is being copied.
+                var copies = m_copies;
+                if (copies == null) return;
+                var ptr = data.BitmapDataPtr;
+                // A delivery without a buffer is neither copied nor counted.
+                if (ptr == IntPtr.Zero) return;
+                // Exactly one plane is copied, Stride(width, 24bpp) * height bytes; for a width of
+                // 10 the stride pads 30 bytes to 32, so a 10x4 plane copies 128 bytes.
+                Marshal.Copy(ptr, copies[slice], 0, m_planeBytes);    // the render-path consumer of the delivered frame
+                Interlocked.Increment(ref m_delivered[slice]);
+            }
+
+            // Later deliveries are ignored. Dropping the buffers here frees them even if an old
+            // subscriber keeps this set reachable.
+            public void Retire()
+            {
+                m_copies = null;
+            }
+
+            // The deliveries of the slice that has the fewest: a frame split into N slices adds
+            // one, and only once its last slice has arrived.
+            public long Slowest()
+            {
+                var low = long.MaxValue;
+                for (int k = 0; k < m_delivered.Length; k++)
+                    low = Math.Min(low, Interlocked.Read(ref m_delivered[k]));
+                return low;
+            }
         }
 
         public EffectLoad(IReadOnlyList<string> shaders, int width, int height, int fps, int sliceCount = 1, Func<bool> engineAwaitsEffectHost = null)
@@ -85,34 +138,32 @@
                 targetFPS = m_fps,
                 SliceCount = m_sliceCount
             };
-            var effect = new Effect { Settings = s };
+            return new Effect { Settings = s, Slices = subscribe(s) };
+        }
+
+        // One DataChange subscriber per slice: a frame delivers one full buffer per slice. The returned set is complete before the
+        // first subscriber is attached, so a delivery always finds its buffer.
+        private SliceSet subscribe(GLSLMediaSource.Settings s)
+        {
+            var slices = new SliceSet(m_sliceCount, m_planeBytes);
             if (m_sliceCount > 1)
-                subscribeSlices(effect);
+            {
+                s.SliceCount = m_sliceCount;
+                s.ensureSliceData();
+                for (int k = 0; k < m_sliceCount; k++)
+                {
+                    var slice = k;
+                    s.sliceData[k].DataChange += bd => slices.Consume(slice, bd);
+                }
+            }
             else
-            {
-                effect.Copies = new[] { new byte[m_planeBytes] };
-                s.data.DataChange += bd => consume(effect, 0, bd);
-            }
-            return effect;
-        }
-
-        // One DataChange subscriber per slice: a frame delivers one full buffer per slice.
-        private void subscribeSlices(Effect effect)
-        {
-            var s = effect.Settings;
-            s.SliceCount = m_sliceCount;
-            s.ensureSliceData();
-            effect.Copies = new byte[m_sliceCount][];
-            for (int k = 0; k < m_sliceCount; k++)
-            {
-                var slice = k;
-                effect.Copies[k] = new byte[m_planeBytes];
-                s.sliceData[k].DataChange += bd => consume(effect, slice, bd);
-            }
+                s.data.DataChange += bd => slices.Consume(0, bd);
+            return slices;
         }
 
         // Mid-run slice-count change: every running effect releases its Settings (notInUsed), all effects are switched off and
-        // re-subscribed for the new slice count. No-op for single-slice workloads.
+        // re-subscribed for the new slice count. Deliveries counted so far are kept, late ones of the old slicing are ignored.
+        // No-op for single-slice workloads.
         public void Reslice(int sliceCount)
         {
             lock (m_lock)
@@ -125,6 +176,7 @@
                 {
                     if (e.Active) e.Settings.notInUsed();
                     e.Active = false;
+                    e.Slices.Retire();
                 }
                 // All effects are off after a reslice; the caller must call SetActive again to
                 // resume rendering.
@@ -132,21 +184,15 @@
                 m_sliceCount = sliceCount;
                 // Every effect is re-subscribed, including ones beyond the active count, so each
                 // already matches the new slice count when SetActive turns it back on.
-                foreach (var e in m_effects) subscribeSlices(e);
-            }
-        }
-
-        private void consume(Effect effect, int plane, BitmapData data)
-        {
-            var ptr = data.BitmapDataPtr;
-            // A delivery without a buffer is neither copied nor counted.
-            if (ptr == IntPtr.Zero) return;
-            // Exactly one plane is copied, Stride(width, 24bpp) * height bytes; for a width of 10
-            // the stride pads 30 bytes to 32, so a 10x4 plane copies 128 bytes.
-            Marshal.Copy(ptr, effect.Copies[plane], 0, m_planeBytes);    // the render-path consumer of the delivered frame
-            // Only the first slice counts, so a frame split into N slices adds one delivery rather
-            // than N.
-            if (plane == 0) Interlocked.Increment(ref effect.Delivered);
+                foreach (var e in m_effects)
+                {
+                    var next = subscribe(e.Settings);
+                    // The retired set's count moves over only once its successor exists, so it is
+                    // never added twice.
+                    e.Carried += e.Slices.Slowest();
+                    e.Slices = next;
+                }
+            }
         }
 
         public void Frame(long tick)
@@ -173,6 +219,8 @@
             }
         }
 
+        // Deliveries per active effect since it was created, across reslices. A sliced effect counts as many as its slowest slice
+        // delivered; a reading taken between two slices of one frame does not include that frame yet.
         public long[] Delivered()
         {
             lock (m_lock)
@@ -181,7 +229,7 @@
                 // calls line up for SlowestFps as long as the active count did not shrink in
                 // between.
                 var d = new long[m_active];
-                for (int i = 0; i < m_active; i++) d[i] = Interlocked.Read(ref m_effects[i].Delivered);
+                for (int i = 0; i < m_active; i++) d[i] = m_effects[i].Delivered;
                 return d;
             }
         }
@@ -225,7 +273,11 @@
                 if (m_disposed) return;
                 m_disposed = true;
                 foreach (var e in m_effects)
+                {
+                    // Retired first, so a delivery arriving during the teardown is not copied.
+                    e.Slices.Retire();
                     try { e.Settings.Dispose(); } catch { }
+                }
                 m_effects.Clear();
                 m_active = 0;
             }
